The XML file store can tell whether a file exists and can create one, but nothing offers the everyday combination: create the file only if it is missing. Every caller that sets up a data file has to pair ExistsFile and CreateXmlFile by hand, and the path, file name and root element can easily disagree between the two calls. I want that step available from the store's own contract, for one file or for a set of files in the same folder, reporting which files were actually created. It must work for every implementation without each one having to add new code.

The interface splits file setup into two independent members. ExistsFile takes a path and a fileName and returns a Boolean. CreateXmlFile takes the same path and fileName plus a startElement and returns nothing. The header comment and the doc comment on CreateXmlFile both stress that the two address a file the same way, with path and name passed separately. That symmetry is an invitation to call them together, but the contract never does it for the caller. Anyone who needs a data file to exist before the first read repeats the check-then-create sequence.

The implementing class itself calls ExistsFile(GetPathHolidays(), path) before working with a holidays file, which suggests the pattern is already spread through the code. Each copy is a spot where the arguments of the check and of the creation can drift apart. I want one place that owns the sequence.

The obvious route would be a new member on IFileXmlHandlerService. That is the wrong route here. FileXmlHandlerService implements the interface directly, and any new abstract member would leave that class, and any test double, failing to compile until it is implemented. Default interface members would avoid that, but only on newer language versions, and nothing in this file shows they are available. An extension class declared next to the interface, in the same namespace, gives every implementation the behaviour for free. It uses nothing but ExistsFile and CreateXmlFile, so it cannot disagree with how any implementation stores files. Callers that already have the namespace imported for the interface pick it up with no extra using directive.

The single-file helper returns a Boolean: true when it had to create the file, false when ExistsFile already reported it. The return value lets a startup routine tell a brand-new data folder apart from an existing one, for example to seed default categories only the first time. The second helper takes one path and a dictionary mapping each file name to its start element. It applies the single-file helper to each entry and returns the names of the files it created, as a List<String>, in the dictionary's enumeration order. A dictionary keyed by name also stops the same file from being listed twice with two different root elements.

Take path "C:\Data", fileName "Voitures.xml" and startElement "Voitures". Today the caller writes the ExistsFile test and the CreateXmlFile call itself. If it forgets the test, it calls CreateXmlFile on a file that is already there, and what happens then depends on the implementation. It probably overwrites the file or throws, which still has to be checked. With the new helper, an existing file yields false and CreateXmlFile is never reached. A missing file yields true after exactly one CreateXmlFile call with those same three arguments.

For a set such as "Voitures.xml" to "Voitures" and "Categories.xml" to "Categories", where only the first already exists, the batch helper performs two ExistsFile calls and one CreateXmlFile call, and returns a list containing only "Categories.xml". With an empty dictionary it returns an empty list and touches no file.

There are some edge cases. The check and the creation are not atomic, so another process could create the file between the two calls. For a desktop store that owns its folder this is acceptable, and it is no worse than the hand-written sequence it replaces. I deliberately add no argument validation. A null service or dictionary fails with the same kind of exception any direct call would produce, and path and name checks stay the implementation's job, as they are today. If CreateXmlFile throws partway through a batch, the exception propagates and the files created so far stay created. The returned list is simply never produced, which matches what a caller looping by hand would experience.

Beyond the new class, the header comment should mention that a helper combines ExistsFile and CreateXmlFile. The doc comment on CreateXmlFile should point to the conditional variant, so readers of the contract find it. No existing signature, name or behaviour changes. Every current call to ExistsFile, CreateXmlFile or the read and write members compiles and behaves exactly as before. If FilesManager or the implementation ever declares its own EnsureXmlFile instance method, C# prefers the instance method, so nothing breaks.

A test should use a fake IFileXmlHandlerService that records calls. It should pin down that a reported-existing file gives false with zero CreateXmlFile calls, and that a missing file gives true with one call carrying the exact path, fileName and startElement. For the batch, it should pin down that the returned list holds only the created names in enumeration order, and that an empty dictionary produces an empty list and no calls at all.

@@ -2,6 +2,8 @@
  * Declares an XML file store. ExistsFile and CreateXmlFile address a file by a separate path and
  * fileName, and the two deletions match IFileHandlerService. The remaining members repeat
  * IDatabaseManager's reads and writes under the same names, with one differing signature.
+ * FileXmlHandlerServiceExtensions combines ExistsFile and CreateXmlFile to create files only
+ * when they are missing, for any implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         Boolean ExistsFile(string path, string fileName);
         /// <summary>
         /// CreateXmlFile takes a startElement string alongside the path and file name, which are
-        /// passed as separate arguments here as in ExistsFile.
+        /// passed as separate arguments here as in ExistsFile. To create the file only when
+        /// ExistsFile reports it missing, use FileXmlHandlerServiceExtensions.EnsureXmlFile.
         /// </summary>
         void CreateXmlFile(string path, string fileName, string startElement);
         Version ReadVersionAppComtaGen();
@@ -82,4 +85,42 @@
         void WriteInFileOpeBancaireAutoVacances(OpeBancaireAutoVacances opeBanc);
    
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IFileXmlHandlerService, so that every implementation
+    /// gets them without having to declare them.
+    /// </summary>
+    public static class FileXmlHandlerServiceExtensions
+    {
+        /// <summary>
+        /// Creates the XML file with the given startElement only when ExistsFile reports it missing.
+        /// Returns true when the file has been created, false when it was already there.
+        /// </summary>
+        public static Boolean EnsureXmlFile(this IFileXmlHandlerService service, string path, string fileName, string startElement)
+        {
+            if (service.ExistsFile(path, fileName))
+            {
+                return false;
+            }
+            service.CreateXmlFile(path, fileName, startElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies EnsureXmlFile to every entry of startElementsByFileName, all in the same path,
+        /// and returns the names of the files that had to be created, in enumeration order.
+        /// </summary>
+        public static List<String> EnsureXmlFiles(this IFileXmlHandlerService service, string path, IDictionary<String, String> startElementsByFileName)
+        {
+            List<String> createdFiles = new List<String>();
+            foreach (KeyValuePair<String, String> entry in startElementsByFileName)
+            {
+                if (service.EnsureXmlFile(path, entry.Key, entry.Value))
+                {
+                    createdFiles.Add(entry.Key);
+                }
+            }
+            return createdFiles;
+        }
+    }
 }
